Resequencing a long list is slow. The only way to move a job is to select it and tap an arrow once for every row, so taking a job from the second row to the fifth costs three taps.

Let the user hold a row and drag the job to its new place. The job should follow the finger, and holding near the top or bottom of a longer list should keep it moving and scrolling. Holding a row always selects it, even if it was already selected. The arrows, tapping to select, Done and the exit confirmation must behave as they do now.

The screen has one way of moving a job. A move item calls OnMoveJobDown or OnMoveJobUp, which invokes the matching callback, shifts _selectedJobPosition by one and checks the row at the new index. Each tap is worth exactly one row, so the cost grows with distance. The list itself only listens for ItemClick, so nothing the user does on the rows can change the order.

The contract with the outside is two callbacks, MoveUp and MoveDown, neither of which takes a distance. I could add a third callback carrying a target index, but then whoever drives this view would have to supply it, and this change is meant to stay inside the view. A drag across three rows is therefore three invocations of the existing callback. Whoever handles MoveDown probably asks the view for the selected job each time, so the index has to advance after every single call, as it does for a tap. I put that sequence in MoveSelectedJob, and both the arrows and the drag go through it.

For the gesture I prefer a long press followed by ordinary touch tracking over the platform's drag-and-drop framework. That framework carries a shadow image and clip data between views, and here the real row can simply move. Moving the job live also gives the feedback for free: the checked row travels with the finger and the order on screen is the real one. The alternative of moving only on release needs some drop marker, which the current rows do not have.

The touch handler has to be careful about what it claims. Before a drag begins every event must go on to the list, or scrolling and tapping stop working. So Handled is set explicitly on each event: false while nothing is dragged, true for movement during a drag, and false again for the release, so that the list can close its own gesture. The long press itself is marked handled, which keeps the release from also counting as a tap that would toggle the row.

The rule for when to move needs thought because rows may differ in height. The obvious rule, go to whatever row is under the finger, is unstable. Take a 50 pixel job at 0 to 50 above a 200 pixel job at 50 to 250, with the finger at 120. The finger is on the lower row, so the jobs swap, the tall one now covers 0 to 200, the finger is on it again, and the next event swaps them back.

The rule I settle on moves a job past a neighbour only if the finger ends up on the job afterwards. Going down, the finger must have reached both the neighbour's top and its bottom minus the dragged height. For the example that is the larger of 50 and 200, so at 120 nothing happens. At 210 the job moves and occupies 200 to 250. Going back up would then need a finger above 50, so it stays put. The comparison is inclusive downwards and strict upwards, so equal heights do not flicker on the shared boundary either.

A plain case with equal rows: five jobs of 100 pixels without dividers, in a list that needs no scrolling, with the job at index 1 held at 150 and the finger brought to 420. Today that gesture moves no job, and the same result needs three taps on the down item. With the drag, the thresholds for rows 2, 3 and 4 are 200, 300 and 400, all passed, so the target is 4. MoveDown is invoked three times, the index goes 2, 3, 4, and row 4 is checked.

After a move the list has a layout pending and the rows' positions are out of date. Judging the finger against them could move the job twice for one crossing, so I skip movement while IsLayoutRequested is true. The next touch event picks it up once the rows have settled. A very quick flick released inside that gap can leave the job slightly short of the finger, which I accept over moving on stale geometry.

Long lists need scrolling, and a finger held still at the edge produces no dependable stream of events. A small repeating callback covers that: while the finger is in the top or bottom eighth and the list can still scroll that way, the job goes one row every 150 milliseconds and the list scrolls to show it. Checking that scrolling is possible matters, because otherwise a short list would drag a job off the second row merely because that row lies in the edge band. In the band only the timer moves the job, so the two mechanisms do not pull against each other.

That timer brings a trap: holding a row that already sits in the edge band would send it off with no finger movement at all. So nothing moves until the finger has travelled further than the platform's touch slop from where the hold began. Holding and releasing in place only selects the row. That differs slightly from a tap, which clears the selection when the row is already selected, and it is deliberate, since a drag needs something to drag.

A long press can also come from a keyboard, where no release would ever follow. I track whether a finger is down and start a drag only then, so the keyboard case just selects. With several fingers, the one that started the touch is followed by its pointer id, and its lifting ends the drag even if another remains. A second finger could also tap an action bar item mid-drag, so choosing any item stops the drag first, and so do the exit dialog and OnPause. Stopping leaves the job where it is, just as after the arrows.

The repeating callback checks the dragging flag and ends itself, so stopping means clearing one field. A left-over callback from one drag cannot join the next one, because a long press takes longer to recognise than the 150 milliseconds a pending callback waits. A refresh of the jobs can arrive during a drag, quite probably as the result of our own move, so SetJobs must not stop it. If a refresh leaves the index beyond the end of the list, the drag stops without invoking anything.

Two things rest on code I still have to check. The callbacks should do their work synchronously, so that the second of three calls sees the result of the first. They should also be cheap, because a long drag invokes many of them. The arrows already lean on the first, since the row is checked immediately after the callback returns, and the separate Save suggests moves are only in memory. The class name stays as it is, which matters because a test searches some output for a section headed with it.

Tests should pin down the callback counts and the final index: three MoveDown calls for the five-row case, the matching MoveUp calls in reverse, and none for a hold without movement. The uneven rows deserve their own case with the finger at 120 and then 210, repeated at 210 to show that nothing swaps back. On a device I would check that a drag held at the bottom reaches the last row and stops, that a second finger on Done ends the drag, and that normal scrolling and tapping still work.

@@ -1,9 +1,11 @@
 /*
- * Shows a list of jobs in an Android activity and lets the user pick one and step it up or down
- * through action bar items. SetJobs fills a single-choice ListView, and a tap selects or deselects
- * a row. The move items invoke the MoveUp and MoveDown callbacks and then shift the checked row by
- * one. The selected index is shared by the click handler, the move handlers and the menu builder,
- * which enables or dims the arrows from it whenever the menu is invalidated. Done invokes Save,
+ * Shows a list of jobs in an Android activity and lets the user pick one and move it, either step
+ * by step through action bar items or by holding its row and dragging it. SetJobs fills a
+ * single-choice ListView, and a tap selects or deselects a row. The move items invoke the MoveUp
+ * and MoveDown callbacks and then shift the checked row by one. A drag does the same once for
+ * every row the job passes, so the callbacks only ever see single steps. The selected index is
+ * shared by the click handler, the move handlers, the drag and the menu builder, which enables or
+ * dims the arrows from it whenever the menu is invalidated. Done invokes Save,
  * and home or system back opens a confirmation dialog whose exit button invokes Cancel.
  */
 using Android.App;
@@ -32,6 +34,18 @@
     public class ScheduleResequenceView : MobileActionBarActivity, IScheduleResequenceView
     {
         /// <summary>
+        /// The list scrolls while a drag is held in the top or bottom part of it. Each part is the
+        /// list height divided by this number.
+        /// </summary>
+        private const int DragEdgeDivisor = 8;
+
+        /// <summary>
+        /// Milliseconds between two steps while a drag is held at an edge. It has to stay below
+        /// the long press timeout, see OnDragTick.
+        /// </summary>
+        private const long DragScrollInterval = 150;
+
+        /// <summary>
         /// A value of -1 means no job is selected, and every handler treats a negative index as
         /// nothing chosen.
         /// </summary>
@@ -44,6 +58,28 @@
         private dynamic _jobs;
         private ScheduleEntity _schedule;
         private Drawable _upIcon;
+
+        /// <summary>
+        /// Height of the dragged row in pixels, taken when the drag starts because the row itself
+        /// may be scrolled out of view later.
+        /// </summary>
+        private int _dragRowHeight;
+        private int _dragStartY;
+        /// <summary>
+        /// Becomes true once the finger has clearly left the spot where the drag started. Until
+        /// then the job stays put, so holding a row without moving only selects it.
+        /// </summary>
+        private bool _hasDragMoved;
+        private bool _isDragging;
+        private bool _isTouching;
+        /// <summary>
+        /// The finger that started the touch. Other fingers do not influence a drag.
+        /// </summary>
+        private int _touchPointerId;
+        /// <summary>
+        /// Last known finger position, relative to the top of the list.
+        /// </summary>
+        private int _touchY;
 
         public Action Cancel { get; set; }
         public Action MoveDown { get; set; }
@@ -142,6 +178,9 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // A second finger can choose an item while the first one is still dragging.
+            _isDragging = false;
+
             switch (item.ItemId)
             {
                 // The move and home cases break to InvalidateOptionsMenu below, so the arrows are
@@ -181,7 +220,7 @@
                         var view = FindViewById<ListView>(Resource.Id.listView);
 
                         // On the first call, the adapter type is chosen from the first element,
-                        // and single choice and the click handler are set up. Later calls refill
+                        // and single choice and the row handlers are set up. Later calls refill
                         // the existing adapter in place.
                         if (view.Adapter == null)
                         {
@@ -197,6 +236,8 @@
                             view.ChoiceMode = ChoiceMode.Single;
 
                             view.ItemClick += OnClickJob;
+                            view.ItemLongClick += OnLongClickJob;
+                            view.Touch += OnTouchJobs;
                         }
                         else if (view.Adapter is SimpleJobListAdapter)
                         {
@@ -279,6 +320,9 @@
 
         protected override void OnPause()
         {
+            // The release of the finger may never arrive once the activity is paused.
+            _isDragging = false;
+
             // Puts the cached icons back to full opacity before the activity pauses, so dimming
             // applied by the menu builder is not left on them.
             RestoreIconStates();
@@ -311,8 +355,101 @@
             InvalidateOptionsMenu();
         }
 
+        private void OnLongClickJob(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            var view = FindViewById<ListView>(Resource.Id.listView);
+
+            // Unlike a tap, holding the selected row keeps it selected, because the drag moves
+            // the selected job.
+            _selectedJobPosition = e.Position;
+            view.SetItemChecked(e.Position, true);
+
+            // A long press from a keyboard has no finger to follow and only selects the row.
+            if (_isTouching)
+            {
+                _dragRowHeight = e.View.Height;
+                _dragStartY = _touchY;
+                _hasDragMoved = false;
+                _isDragging = true;
+                view.PostDelayed(OnDragTick, DragScrollInterval);
+            }
+
+            // Keeps the release from being treated as a tap on the row.
+            e.Handled = true;
+            InvalidateOptionsMenu();
+        }
+
+        private void OnTouchJobs(object sender, global::Android.Views.View.TouchEventArgs e)
+        {
+            var touch = e.Event;
+
+            // Only a running drag keeps events from the list, so scrolling and tapping work as
+            // usual. The release is always passed on to let the list finish its own gesture.
+            e.Handled = _isDragging;
+
+            switch (touch.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _isDragging = false;
+                    _isTouching = true;
+                    _touchPointerId = touch.GetPointerId(0);
+                    _touchY = (int)touch.GetY();
+                    e.Handled = false;
+                    break;
+                case MotionEventActions.Move:
+                    var index = touch.FindPointerIndex(_touchPointerId);
+                    if (index >= 0)
+                    {
+                        _touchY = (int)touch.GetY(index);
+                        FollowFinger();
+                    }
+                    break;
+                case MotionEventActions.PointerUp:
+                    if (touch.GetPointerId(touch.ActionIndex) == _touchPointerId)
+                    {
+                        _isDragging = false;
+                        _isTouching = false;
+                        e.Handled = false;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _isDragging = false;
+                    _isTouching = false;
+                    e.Handled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Repeats while a drag is running and moves the job on when the finger rests at an edge,
+        /// where no further touch events may arrive. It ends itself after the drag. The next drag
+        /// needs a new long press, which takes longer than one interval, so two never overlap.
+        /// </summary>
+        private void OnDragTick()
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            var view = FindViewById<ListView>(Resource.Id.listView);
+            var direction = _hasDragMoved ? GetDragScrollDirection(view) : 0;
+
+            if (direction != 0)
+            {
+                MoveSelectedJobTo(_selectedJobPosition + direction);
+                view.SmoothScrollToPosition(_selectedJobPosition);
+            }
+
+            view.PostDelayed(OnDragTick, DragScrollInterval);
+        }
+
         private void OnHome()
         {
+            // System back can arrive during a drag, which must not go on behind the dialog.
+            _isDragging = false;
+
             // Exit invokes Cancel. The negative button only closes the dialog, leaving the
             // resequencing in place.
             new global::Android.App.AlertDialog.Builder(this)
@@ -326,24 +463,142 @@
 
         private void OnMoveJobDown()
         {
-            // The index is incremented after the callback so the checked row follows the moved
-            // job: a job at 2 moved down leaves row 3 checked. The menu disables down at the last
-            // row, keeping the new index in range.
-            MoveDown?.Invoke();
-            var view = FindViewById<ListView>(Resource.Id.listView);
-            _selectedJobPosition++;
-            view.SetItemChecked(_selectedJobPosition, true);
+            // A job at 2 moved down leaves row 3 checked. The menu disables down at the last row,
+            // keeping the new index in range.
+            MoveSelectedJob(1);
         }
 
         private void OnMoveJobUp()
         {
             // Mirrors the down move: a job at 2 moved up leaves row 1 checked. Up is disabled at
             // row 0, so the index does not drop below zero here.
-            MoveUp?.Invoke();
+            MoveSelectedJob(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected job by one row, down for 1 and up for -1. The index changes after
+        /// the callback, so the callback still finds the job at its old place and the checked row
+        /// then follows it.
+        /// </summary>
+        private void MoveSelectedJob(int direction)
+        {
+            if (direction > 0)
+            {
+                MoveDown?.Invoke();
+            }
+            else
+            {
+                MoveUp?.Invoke();
+            }
 
             var view = FindViewById<ListView>(Resource.Id.listView);
-            _selectedJobPosition--;
+            _selectedJobPosition += direction;
             view.SetItemChecked(_selectedJobPosition, true);
+        }
+
+        /// <summary>
+        /// Takes the dragged job to the given row in single steps. Rows outside the list are
+        /// replaced by the nearest existing one.
+        /// </summary>
+        private void MoveSelectedJobTo(int target)
+        {
+            int lastPosition = _jobs.Count - 1;
+
+            // A shorter list may have arrived during the drag and left nothing to move.
+            if (_selectedJobPosition > lastPosition)
+            {
+                _isDragging = false;
+                return;
+            }
+
+            var distance = Math.Max(0, Math.Min(target, lastPosition)) - _selectedJobPosition;
+            if (distance == 0)
+            {
+                return;
+            }
+
+            var direction = Math.Sign(distance);
+            for (var steps = Math.Abs(distance); steps > 0; steps--)
+            {
+                MoveSelectedJob(direction);
+            }
+
+            InvalidateOptionsMenu();
+        }
+
+        private void FollowFinger()
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            var view = FindViewById<ListView>(Resource.Id.listView);
+
+            if (!_hasDragMoved)
+            {
+                _hasDragMoved = Math.Abs(_touchY - _dragStartY) > ViewConfiguration.Get(this).ScaledTouchSlop;
+            }
+
+            // Until a pending layout is done the rows are not where the last move put them. At a
+            // scrolling edge OnDragTick alone moves the job.
+            if (!_hasDragMoved || view.IsLayoutRequested || GetDragScrollDirection(view) != 0)
+            {
+                return;
+            }
+
+            MoveSelectedJobTo(FindDragTarget(view));
+        }
+
+        /// <summary>
+        /// Returns the row the dragged job belongs to for the current finger position. A row is
+        /// only passed when the finger will be on the dragged job afterwards. Without that, a low
+        /// row dragged over a high one would jump back and forth between two places.
+        /// </summary>
+        private int FindDragTarget(ListView view)
+        {
+            var target = _selectedJobPosition;
+
+            for (var i = 0; i < view.ChildCount; i++)
+            {
+                var row = view.GetChildAt(i);
+                var position = view.FirstVisiblePosition + i;
+
+                if (position < _selectedJobPosition
+                    && _touchY < Math.Min(row.Bottom, row.Top + _dragRowHeight))
+                {
+                    return position;
+                }
+
+                if (position > _selectedJobPosition
+                    && _touchY >= Math.Max(row.Top, row.Bottom - _dragRowHeight))
+                {
+                    target = position;
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns -1 at the top edge, 1 at the bottom edge and 0 in between, or when the list
+        /// cannot scroll any further that way.
+        /// </summary>
+        private int GetDragScrollDirection(ListView view)
+        {
+            var edge = view.Height / DragEdgeDivisor;
+
+            if (_touchY < edge && view.CanScrollVertically(-1))
+            {
+                return -1;
+            }
+
+            if (_touchY > view.Height - edge && view.CanScrollVertically(1))
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         private void RestoreIconStates()
